Levelling up does nothing in play. Killing enemies raises the player's level and hitting the player raises the enemies' level, but every stat stays at its first-level value. The comment on the player's level even says enemy health scales with it, which it does not. We want each player level to raise the player's health, stamina, gun stamina, attack and defence, and enemy health. Each enemy level should raise enemy attack, defence and the per-kind attack bonuses. The starting values and growth rates should be tunable in the inspector, and both levels should stop at a cap.

Today Awake writes fixed numbers into the shared statics: HPMax 100, staminaMax 100, gunStaminaMax 100, attackPoint and currentAttackPoint 20, defensePoint 5, enemyAttackPoint 10, enemyDefensePoint 2, enemyHPMax 100, and the five per-kind bonuses 2 through 6. It also sets m_level to 1 and m_levelE to 1. After that nothing in the class writes those statics again. AddExp and AddExpEnemy do move m_level and m_levelE up, but those numbers are never turned into anything. So a level-ten player fights with exactly the attack and health of a level-one player. The summary on m_level says "enemy health and experience scale with it", and for health that is false as the code stands.

The player and enemy scripts read these statics directly. The dog controller reads GameManager1.attackPoint, and the player health script reads GameManager1.HPMax. The statics are the right place to carry the levelled values, and their names and types have to stay as they are. What is missing is the link from level to stat.

I see two ways to build that link. The first is to add a growth amount to each static every time the level ticks up inside the while loops. The second is to compute every stat from a base value plus (level − 1) times a growth rate, and recompute after any level change. I prefer the second. It cannot drift. It works the same whether one AddExp call crosses one level or three. And Awake can use the same code to set the first-level values, so the starting numbers and the levelled numbers come from one formula. Statics also survive scene reloads in Unity. Recomputing from base values means a new game always starts clean, which is what the Awake comment promises.

The hard-coded first-level numbers become public inspector fields on the manager: baseHPMax, baseAttackPoint, baseSoldierAddAttack and so on. Their defaults equal the literals Awake uses today, so a scene that never touches them starts exactly as before. Next to them go the growth rates. Player level drives HPPerLevel, staminaPerLevel, gunStaminaPerLevel, attackPerLevel and defensePerLevel. It also drives enemyHPPerLevel, because that is what the m_level comment already claims. Enemy level drives enemyAttackPerLevel, enemyDefensePerLevel and addAttackPerLevel, one shared bonus added to each of the five per-kind attacks. I group them under Header attributes, which come from UnityEngine and are already imported, so the inspector stays readable.

The split between the two levels follows the existing comments. m_level is the player's level, and enemy health is said to scale with it. That makes sense: a stronger player needs tougher enemies to stay challenged. m_levelE is the enemies' level, earned by hurting the player, so it should feed what enemies do to the player, which is their attack, their defence and the per-kind bonuses.

currentAttackPoint needs care. It starts equal to attackPoint, and other scripts probably raise or lower it on the fly as a temporary attack value. If a level-up simply overwrote it with the new attackPoint, any active boost would be lost. So the player recompute reads the gap currentAttackPoint − attackPoint before changing attackPoint, and then sets currentAttackPoint to the new attackPoint plus that same gap. Statics can keep stale values from an earlier scene, so Awake sets currentAttackPoint equal to attackPoint after the first recompute rather than keeping a leftover gap.

For the cap I add a single maxLevel, defaulting to 50, shared by both levels. Once the cap is reached the loops stop converting experience into levels. exp and enemyExp keep collecting, which is harmless. Without a cap, linear growth would let enemy attack grow without limit over a long session.

Both AddExp and AddExpEnemy remember the level they started from and recompute only if it changed. Recomputing on every hit would give the same result, but this keeps it clear when stats move. m_levelE stays a float as it is declared, so its step count is m_levelE − 1f.

A worked example at the first level with the default rates: AddExp(25) leaves exp at 15 and m_level at 2, since 25 ≥ 10 and then 15 < 20. Today HPMax stays 100, attackPoint 20 and enemyHPMax 100. With the change, HPMax becomes 110 and staminaMax 105. attackPoint becomes 22, and currentAttackPoint becomes 22 if there was no boost, or 27 if it was sitting at 25. defensePoint becomes 6 and enemyHPMax 115.

A second example: AddExpEnemy(10) at enemy level 1 raises m_levelE to 2. Today enemyAttackPoint stays 10 and soldierAddAttack 2. Afterwards enemyAttackPoint is 11.5, enemyDefensePoint 2.5, soldierAddAttack 2.5 and elephantAddAttack 6.5.

One effect outside this class still has to be checked. The player health script probably copies HPMax once when it starts. If so, a level-up raises the shared value but the player's own cap stays where it was until that script reads it again. That is a follow-up for the health script. The manager's job is to publish the correct number, and that is the scope here. I do not heal the player on level-up either. That would be a separate design choice, and HPPlus may clamp to the cached cap anyway.

Everything the other scripts call keeps its signature and meaning. RobotType, QuitOn, CityNumber, GameStart, GameOverOK, the kill, pickup and heal methods, and the public counters are all untouched. The tests that set cityNumber or read batteries are unaffected. Only the values of the stat statics differ, and only after a level change, which is what is being asked for.

Tests should pin down several things. After Awake, every static equals the old literal. AddExp(25) gives m_level 2 and the HPMax, attackPoint and enemyHPMax values above. A currentAttackPoint boost survives a level-up. A single large AddExp that crosses several levels gives the same stats as several small calls. Neither level goes past maxLevel. AddExpEnemy changes only the enemy-side statics and leaves HPMax and attackPoint alone.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The game's state, on the scene object named "GameManager": the shared stats that the player and
 /// enemy scripts read, when the game begins and ends, experience and levels, kills and pickups.
+/// The shared stats follow the levels: each is its first-level value plus its growth per level,
+/// the player's level driving the player's stats and enemy health, the enemies' level driving
+/// enemy attack, defense and the per-kind attack bonuses.
 /// The game begins startDelay seconds after the scene starts; until then the pre-game clearing
 /// rules of the spawned objects apply.
 /// </summary>
@@ -22,12 +25,44 @@
     public static float robotAddAttack;
     public static float monsterAddAttack;
     public static float elephantAddAttack;
-    /// <summary>The player's level; enemy health and experience scale with it.</summary>
+    /// <summary>The player's level; the player's stats, enemy health and experience scale with it.</summary>
     public static int m_level;
-    /// <summary>The enemies' level, raised by the experience they earn hitting the player.</summary>
+    /// <summary>
+    /// The enemies' level, raised by the experience they earn hitting the player; enemy attack,
+    /// defense and the per-kind attack bonuses scale with it.
+    /// </summary>
     public static float m_levelE;
 
     public float startDelay = 3f;
+
+    [Header("First level stats")]
+    public float baseHPMax = 100f;
+    public float baseStaminaMax = 100f;
+    public float baseGunStaminaMax = 100f;
+    public float baseAttackPoint = 20f;
+    public float baseDefensePoint = 5f;
+    public float baseEnemyAttackPoint = 10f;
+    public float baseEnemyDefensePoint = 2f;
+    public float baseEnemyHPMax = 100f;
+    public float baseSoldierAddAttack = 2f;
+    public float baseDogAddAttack = 3f;
+    public float baseRobotAddAttack = 4f;
+    public float baseMonsterAddAttack = 5f;
+    public float baseElephantAddAttack = 6f;
+
+    [Header("Growth per level")]
+    public float HPPerLevel = 10f;
+    public float staminaPerLevel = 5f;
+    public float gunStaminaPerLevel = 5f;
+    public float attackPerLevel = 2f;
+    public float defensePerLevel = 1f;
+    public float enemyHPPerLevel = 15f;
+    public float enemyAttackPerLevel = 1.5f;
+    public float enemyDefensePerLevel = 0.5f;
+    /// <summary>Added to each kind's attack bonus per enemy level.</summary>
+    public float addAttackPerLevel = 0.5f;
+    /// <summary>The highest level the player and the enemies can reach.</summary>
+    public int maxLevel = 50;
     /// <summary>Which of ResourceMaster's enemy lists spawns (0 to 2).</summary>
     public int cityNumber;
     /// <summary>The ally robot's look: an index into DogController's materials and controllers.</summary>
@@ -51,23 +86,12 @@
 
     void Awake()
     {
-        // A new game starts from the first level's stats.
-        HPMax = 100f;
-        staminaMax = 100f;
-        gunStaminaMax = 100f;
-        attackPoint = 20f;
-        currentAttackPoint = 20f;
-        defensePoint = 5f;
-        enemyAttackPoint = 10f;
-        enemyDefensePoint = 2f;
-        enemyHPMax = 100f;
-        soldierAddAttack = 2f;
-        dogAddAttack = 3f;
-        robotAddAttack = 4f;
-        monsterAddAttack = 5f;
-        elephantAddAttack = 6f;
+        // A new game starts from the first level's stats, with no attack boost left over.
         m_level = 1;
         m_levelE = 1f;
+        ApplyPlayerLevel();
+        currentAttackPoint = attackPoint;
+        ApplyEnemyLevel();
     }
 
     void Start()
@@ -106,16 +130,39 @@
     }
 
     /// <summary>
-    /// The player levels up each time the experience reaches ten times the current level.
+    /// The player levels up each time the experience reaches ten times the current level,
+    /// up to maxLevel, and the stats that follow the player's level are set anew.
     /// </summary>
     public void AddExp(float amount)
     {
         exp += amount;
-        while (exp >= m_level * 10f)
+        int levelBefore = m_level;
+        while (m_level < maxLevel && exp >= m_level * 10f)
         {
             exp -= m_level * 10f;
             m_level++;
         }
+        if (m_level != levelBefore)
+        {
+            ApplyPlayerLevel();
+        }
+    }
+
+    /// <summary>
+    /// Sets the player's stats and enemy health for the current player level. A boost that
+    /// currentAttackPoint carries above attackPoint is kept.
+    /// </summary>
+    void ApplyPlayerLevel()
+    {
+        float steps = m_level - 1;
+        float attackBoost = currentAttackPoint - attackPoint;
+        HPMax = baseHPMax + steps * HPPerLevel;
+        staminaMax = baseStaminaMax + steps * staminaPerLevel;
+        gunStaminaMax = baseGunStaminaMax + steps * gunStaminaPerLevel;
+        attackPoint = baseAttackPoint + steps * attackPerLevel;
+        currentAttackPoint = attackPoint + attackBoost;
+        defensePoint = baseDefensePoint + steps * defensePerLevel;
+        enemyHPMax = baseEnemyHPMax + steps * enemyHPPerLevel;
     }
 
     public void GetKilledExp(float amount)
@@ -124,16 +171,38 @@
     }
 
     /// <summary>
-    /// The enemies level up the same way from the experience they earn hitting the player.
+    /// The enemies level up the same way from the experience they earn hitting the player,
+    /// up to maxLevel, and the stats that follow the enemies' level are set anew.
     /// </summary>
     public void AddExpEnemy(float amount)
     {
         enemyExp += amount;
-        while (enemyExp >= m_levelE * 10f)
+        float levelBefore = m_levelE;
+        while (m_levelE < maxLevel && enemyExp >= m_levelE * 10f)
         {
             enemyExp -= m_levelE * 10f;
             m_levelE++;
         }
+        if (m_levelE != levelBefore)
+        {
+            ApplyEnemyLevel();
+        }
+    }
+
+    /// <summary>
+    /// Sets enemy attack, defense and the per-kind attack bonuses for the current enemy level.
+    /// </summary>
+    void ApplyEnemyLevel()
+    {
+        float steps = m_levelE - 1f;
+        enemyAttackPoint = baseEnemyAttackPoint + steps * enemyAttackPerLevel;
+        enemyDefensePoint = baseEnemyDefensePoint + steps * enemyDefensePerLevel;
+        float addBonus = steps * addAttackPerLevel;
+        soldierAddAttack = baseSoldierAddAttack + addBonus;
+        dogAddAttack = baseDogAddAttack + addBonus;
+        robotAddAttack = baseRobotAddAttack + addBonus;
+        monsterAddAttack = baseMonsterAddAttack + addBonus;
+        elephantAddAttack = baseElephantAddAttack + addBonus;
     }
 
     public void KilledEnemy(int kind)
